The single-point method only looks at the first usable row of the table. Any further rows are ignored without a word. The 20–30 range check and the warning only apply to that first row. No chart is drawn for this method, although the regression methods draw one.

The single-point method should use every usable row. It should show the corrected estimate of each row and average the estimates from rows inside 20–30, falling back to all rows when none is inside. It should warn when the estimates disagree and draw its own chart.

Today the single-point case in `Hesapla` takes `noktalar[0]` and computes `ll = w * Math.Pow(n / 25, 0.121)`. It warns when `n is < 20 or > 30` and adds one text row with `qg.FB()`. Its own comment admits that only the first kept row is used. A user who types four measurements into the table, as the example rows invite, gets a result from the first one only. Nothing says the other three were dropped.

The range check sits on the same single row, so a bad second or third row is never flagged. The method also leaves `grafik` null. In the regression branches the `grafik` variable carries a fit chart that is inserted before the `PlastisiteKarti` chart. The single-point method shows nothing of its inputs.

I want the method to treat every kept row as its own single-point test. Each row gives an estimate `w · (n / 25)^0.121`. Together they give one `ll`.

I still have to decide how to combine them. A plain average of all rows is simple, but it lets a row with n = 18 pull the result, and the existing warning already treats such a row as suspect. So I average only rows whose n lies in 20–30, inclusive, which matches the present `n is < 20 or > 30` test. When no row lies in that range, I average all of them so the user still gets a value, along with the per-row warnings.

A median or a weighted fit would be more involved, and they are not clearly better for two to four points. The regression methods already exist for users who want a fit.

I move the work into a private static helper next to the end of the class rather than growing the switch section. Switch sections share one scope, so the existing `n`, `w`, `fit`, `xm` and similar locals would crowd any new names. A helper also gives a natural place for the formula and its constants.

The helper returns a tuple of the averaged value and the chart. The case then assigns `ll` and `grafik` from a local named `tek`. I avoid deconstructing straight into the `double?` and nullable chart variables, to keep the conversions obvious. The exponent 0.121 and the divisor 25 stay the same; I only give the exponent a constant name so the per-row formula reads once.

Output order stays close to today's. The range warnings come first, now one per offending row. They use exactly the same `qg.ey()`, `qg.ez()` and `qg.eZ()` pieces with `D.S(n, qg.ba())`. Then the `qg.FA()` / `qg.FB()` text row follows as before.

When there is more than one row, each row gets its own result line. The label is `qg.FZ()` with the row's n in parentheses, and the unit and format are `qg.By()` and `qg.ba()`, the same as the final `ll` row that `Hesapla` adds later. A row left out of the average carries a short note saying so. When rows were left out, a note in `c.Notlar` says how many of how many were averaged.

I also warn when the averaged estimates spread by more than 2.0 in the units of `ll`. Single-point estimates from one soil should agree closely, and a wider spread points to a typing error or a poorly chosen point. The 2.0 is my own choice of tolerance. It lives in a named constant so it can be tuned.

The chart uses the same vocabulary as the other branches. The raw points use the `qg.Fl()` / `qg.FM()` series with style `Nokta` and color 1. The corrected estimates are plotted at x = 25 as a second point series. A solid line at the averaged value runs from at least 15 to 35, widened to the data, mirroring how the regression charts widen their lines. The dashed marker at x = 25 spans ±6, as in the log fit, and the label uses `qg.FO()` with the value at (25, ll).

The axis labels reuse `qg.Fw()` / `qg.FX()` and `qg.eq()` from the linear chart, because the x and y quantities are the same columns. The chart title and the new warning and note texts are new, so they are written as literal pairs passed to `D.T`.

Take two rows, (22, 51) and (28, 49.5). Today `ll` comes from the first row alone: 51 · 0.88^0.121 ≈ 51 · 0.9847 ≈ 50.22. There is no warning and no chart. With the new code the second row gives 49.5 · 1.12^0.121 ≈ 49.5 · 1.0138 ≈ 50.18. Both lie in range, so `ll` ≈ 50.20. The spread is about 0.03, so there is no spread warning, and the chart shows both points.

Now take (18, 55) and (24, 50). Today `ll` ≈ 55 · 0.72^0.121 ≈ 55 · 0.961 ≈ 52.86, with the range warning for 18. With the new code, 18 still gets its warning. Its estimate of about 52.86 is listed as not averaged, and `ll` comes from the row at 24 alone: 50 · 0.96^0.121 ≈ 49.75. The note says 1/2 rows were averaged.

A single row keeps today's value exactly. With (30, 50), `ll` ≈ 51.1 as in the old comment, and there are no per-row lines, since those appear only for more than one row. The visible difference is that a chart now comes first in `c.Grafikler`. Callers that count charts will see one more for this method. The `Hesapla` comment about inserting the fit chart first still holds, because the helper's chart goes through the same `grafik` variable.

The empty-table path is unchanged: the `noktalar.Count == 0` guard and its warning stay in the case. Rows with x ≤ 0 are already dropped by the filter on `noktalar`, so `n / 25` is always positive for the power.

The file header comment and the table comment should say that the single-point method now uses every kept row. The old "Only the first kept row is used" comment goes away with the lines it described. Nothing in the parameter or table declarations changes, so stored inputs and option keys are unaffected.

Tests should pin down four things. A single row gives the same `ll` as before. Two in-range rows give the mean of their estimates. A mix of in-range and out-of-range rows averages only the in-range ones and still warns for each out-of-range row. All rows out of range falls back to averaging every row.

Tests should also check that a spread above 2.0 triggers the warning and one at or below does not. Finally, the single-point method should now put a chart first in `Grafikler`, ahead of the `PlastisiteKarti` chart.

@@ -1,6 +1,8 @@
 /*
  * Defines a calculation tool that derives a value `ll` from a parameter or from a two-column table
  * of points, using one of five selectable methods, and then builds further results on top of it.
+ * The single-point method uses every kept row: it averages the estimates of rows with x in 20–30
+ * (all rows when none lies there), warns when they disagree and draws its own chart.
  * Parameters and the single table are declared here and read back by key in `Hesapla`. `ll` feeds
  * `nem` (either `ll - pl` or a forced zero), and `nem` in turn gates the band text, the
  * `PlastisiteKarti` class and chart, the `il`/`toya` ratios and the `nem / ip` ratio. The result
@@ -45,7 +47,8 @@
         new TabloTanim
         {
             // `Hesapla` reads this table by the same key with two numeric columns. Column 0 is the
-            // x value and column 1 is the y value of each point.
+            // x value and column 1 is the y value of each point. Every method that reads the table
+            // uses all kept rows, including the single-point method.
             Anahtar = qg.eO(), Baslik = D.T(qg.eo(), qg.eP()),
             Sutunlar = new[] { D.T(qg.ep(), qg.eQ()), qg.eq() },
             OrnekSatirlar = new[] { new[] { qg.eR(), qg.er() }, new[] { qg.ef(), qg.eS() }, new[] { qg.es(), qg.eT() }, new[] { qg.et(), qg.eU() } },
@@ -77,12 +80,11 @@
                 break;
             case var _ when yontem == qg.Ex():
                 if (noktalar.Count == 0) { c.Uyar(D.T(qg.ex(), qg.eY())); break; }
-                var (n, w) = noktalar[0];
-                // Single-point correction to x = 25. For example, n = 30 and w = 50 give 50 ·
-                // 1.2^0.121 ≈ 50 · 1.022 ≈ 51.1. Only the first kept row is used.
-                ll = w * Math.Pow(n / 25, 0.121);
-                if (n is < 20 or > 30) c.Uyar(D.T(qg.ey() + D.S(n, qg.ba()) + qg.eZ(), qg.ez() + D.S(n, qg.ba()) + qg.eZ()));
-                c.Ekle(baslik1, D.T(qg.FA(), qg.Fa()), qg.FB(), qg.L(), qg.L());
+                // Every kept row gives its own single-point estimate; `TekNokta` combines them and
+                // builds the chart that is inserted before the `PlastisiteKarti` chart.
+                var tek = TekNokta(c, noktalar, baslik1);
+                ll = tek.Ll;
+                grafik = tek.Grafik;
                 break;
             case var _ when yontem == qg.Ev():
                 if (noktalar.Count < 2 || noktalar.Any(p => p.Item1 <= 0)) { c.Uyar(D.T(qg.Fb(), qg.FC())); break; }
@@ -221,4 +223,68 @@
         c.Hesaplandi = c.Sonuclar.Count > 0;
         return c;
     }
+
+    private const double TekNoktaUs = 0.121;
+
+    // Largest accepted difference between the averaged single-point estimates, in the unit of `ll`.
+    private const double TekNoktaYayilimSiniri = 2.0;
+
+    /// <summary>
+    /// Single-point correction to x = 25. For example, n = 30 and w = 50 give 50 · 1.2^0.121 ≈
+    /// 50 · 1.022 ≈ 51.1.
+    /// </summary>
+    private static double TekNoktaTahmin(double n, double w) => w * Math.Pow(n / 25, TekNoktaUs);
+
+    /// <summary>
+    /// Applies the single-point correction to every kept row. Rows with x in 20–30 are averaged;
+    /// when no row lies there, all rows are averaged. For example, rows (22, 51) and (28, 49.5)
+    /// give ≈ 50.22 and ≈ 50.18, so the result is ≈ 50.20. A single row gives its own estimate.
+    /// </summary>
+    private static (double Ll, GrafikTanimi Grafik) TekNokta(AracCiktisi c, List<(double, double)> noktalar, string baslik)
+    {
+        var tahminler = noktalar
+            .Select(p => (N: p.Item1, W: p.Item2, Ll: TekNoktaTahmin(p.Item1, p.Item2), Aralikta: p.Item1 is >= 20 and <= 30))
+            .ToList();
+
+        foreach (var t in tahminler)
+            if (!t.Aralikta) c.Uyar(D.T(qg.ey() + D.S(t.N, qg.ba()) + qg.eZ(), qg.ez() + D.S(t.N, qg.ba()) + qg.eZ()));
+        c.Ekle(baslik, D.T(qg.FA(), qg.Fa()), qg.FB(), qg.L(), qg.L());
+
+        // Rows outside 20–30 are left out of the average as long as at least one row lies inside.
+        var kullanilan = tahminler.Any(t => t.Aralikta) ? tahminler.Where(t => t.Aralikta).ToList() : tahminler;
+        var ll = kullanilan.Average(t => t.Ll);
+
+        if (tahminler.Count > 1)
+        {
+            foreach (var t in tahminler)
+            {
+                var dahil = kullanilan == tahminler || t.Aralikta;
+                c.Ekle(baslik, qg.FZ() + " (" + D.S(t.N, qg.ba()) + ")", t.Ll, qg.By(), qg.ba(),
+                    dahil ? qg.L() : D.T("ortalamaya katılmadı", "not averaged"));
+            }
+            if (kullanilan.Count < tahminler.Count)
+                c.Notlar.Add(D.T("Ortalamaya " + kullanilan.Count + "/" + tahminler.Count + " satır katıldı (20–30 aralığındakiler).",
+                    kullanilan.Count + "/" + tahminler.Count + " rows were averaged (those within 20–30)."));
+        }
+
+        if (kullanilan.Count > 1)
+        {
+            var fark = kullanilan.Max(t => t.Ll) - kullanilan.Min(t => t.Ll);
+            if (fark > TekNoktaYayilimSiniri)
+                c.Uyar(D.T("Tek nokta tahminleri arasındaki fark " + D.S(fark, qg.ba()) + "; ölçümler tutarsız olabilir.",
+                    "Single-point estimates differ by " + D.S(fark, qg.ba()) + "; the measurements may be inconsistent."));
+        }
+
+        var grafik = new GrafikTanimi { Baslik = D.T("Tek nokta tahminleri", "Single-point estimates"), XEtiket = D.T(qg.Fw(), qg.FX()), YEtiket = qg.eq() };
+        grafik.Ekle(D.T(qg.Fl(), qg.FM()), tahminler.Select(t => (t.N, t.W)).ToList(), SeriStili.Nokta, 1);
+        grafik.Ekle(D.T("Düzeltilmiş tahminler", "Corrected estimates"), tahminler.Select(t => (25.0, t.Ll)).ToList(), SeriStili.Nokta, 2);
+        // The averaged value is drawn at least from 15 to 35, widened if points lie beyond that range.
+        var xm = Math.Min(15.0, tahminler.Min(t => t.N));
+        var xM = Math.Max(35.0, tahminler.Max(t => t.N));
+        grafik.Ekle(D.T("Ortalama", "Average"), new[] { (xm, ll), (xM, ll) }, SeriStili.Cizgi, 0);
+        grafik.Ekle(qg.Fn(), new[] { (25.0, ll - 6), (25.0, ll + 6) }, SeriStili.Kesikli, 4);
+        grafik.Etiketler.Add(new GrafikEtiket { X = 25, Y = ll, Metin = qg.FO() + D.S(ll, qg.ba()), Renk = 2 });
+
+        return (ll, grafik);
+    }
 }
